The batch-match choice dialog builds its three option labels by formatting a localized text with an attendee count. If one of those texts is missing for the current language, or a translation has broken placeholders such as an index that does not exist or an unclosed brace, the constructor throws. The dialog then never opens, and the batch match the operator started is aborted with a framework exception that says nothing about the cause. A bad translation should not block this step. The dialog should still open, each option should still show its count, and the faulty text should be easy to spot.

The constructor sets five plain texts straight from `ResourceVisitor.GetString`. A null result there is harmless, because a WinForms label accepts a null `Text` and shows nothing. The three radio buttons are different. Their texts go through `string.Format(ResourceVisitor.GetString(key), count)`. With a null format string, `string.Format` throws `ArgumentNullException`. With a format string that refers to `{1}` or has an unbalanced brace, it throws `FormatException`. Either exception leaves the constructor before `btnEnter` and `btnCancel` even get their texts.

The dialog is created inside a `using` in the attendee list, the offline attendee list and the exhibitor member list. Each of those then reads `IsClearAll` and `IsBindNoRfidCode`, and two of them also read `IsBindAll`. An exception from the constructor therefore probably escapes into the click handler that started the batch match. Unless something higher up catches it, the operator sees an unhandled exception dialog instead of the choice. The three keys `BatchMatch_Tips_RematchAll`, `BatchMatch_Tips_UnBindAll` and `BatchMatch_Tips_OnlyMatch` are the only translations in this form that carry a placeholder. They are the ones a translator is most likely to get wrong.

I want the formatting of these three labels to go through one private static helper in this form. The helper takes the resource key and the count. It deals with the two failure modes separately.

If the looked-up text is null or whitespace, the helper returns the key followed by the count in parentheses, e.g. "BatchMatch_Tips_RematchAll (10)". Showing the key is not pretty, but it tells whoever tests that language exactly which entry is missing. It also keeps the count, which is what the operator needs to decide.

If the text exists but `string.Format` throws `FormatException`, the helper returns the translated text unchanged with the count appended the same way. For this second fallback the template is passed as an argument to a fixed "{0} ({1})" format, never as the format itself. That way the fallback cannot throw for the same reason. I catch only `FormatException`. The null case is handled before the call, so `ArgumentNullException` cannot arise, and I do not want to swallow anything unexpected.

I considered wrapping the whole constructor body in a try/catch and showing a message box on failure. That would still leave the caller with a half-initialized form, and the operator would still get no choice. Checking every resource lookup in the form would be broader than needed, since the plain label texts already survive a null. The helper also keeps the three call sites as short as they are now. That matters because they sit right next to the comment explaining how the counts relate.

The counts themselves stay exactly as they are: `attendees.Count` for the first option, the non-blank `RfidCode` count for the clear option, and the blank count for the only-match option. I keep the lambdas as written rather than deriving one count from the other, because this task is not about them. The properties the callers read are untouched, as are the dialog results set by `BtnEnter_Click` and `BtnClose_Click`.

Two examples. With ten attendees and a text for `BatchMatch_Tips_RematchAll` such as "Rematch all ({0})", the label reads "Rematch all (10)" today, and it reads the same afterwards because the happy path is still a plain `string.Format`. If that key has no entry in the current language, today the constructor throws `ArgumentNullException`. Afterwards the label reads "BatchMatch_Tips_RematchAll (10)" and the dialog opens normally. Similarly, if `BatchMatch_Tips_UnBindAll` were translated as "Unbind {0} of {1}" and three attendees hold a card, today the constructor throws `FormatException`. Afterwards the label reads "Unbind {0} of {1} (3)", which keeps the wording and makes the broken placeholder visible.

The edge cases are small. A zero count formats like any other number. A template with no placeholder at all is valid for `string.Format` and simply ignores the count, as it does today. A whitespace-only template is treated like a missing one, because showing a blank radio button would hide the option's meaning. The helper does not touch the `attendees` argument, so the existing requirement that the list is not null stays as the constructor comment states it.

Two comments need updating. I add a sentence to the constructor comment explaining that a bad localized text degrades the label instead of failing the dialog, so the comment stays accurate. The header comment says the constructor fills in the localized texts, and it gets a matching note about the fallback.

A test should pin down the helper's three outcomes. A valid template gives exactly what `string.Format` gives. A missing or whitespace template gives the key plus the count in parentheses. A template with an out-of-range index or an unclosed brace gives the template plus the count in parentheses, without throwing. A further test can construct the form with a few attendees and check that the three labels still show the total and the card and no-card split. That check confirms the counts were not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator pick one of three mutually exclusive actions for a list of attendees, and
  * labels each option with a count taken from that list. The constructor fills in the localized
- * texts, and the counts split the attendees by whether RfidCode is blank. The caller shows the
+ * texts, and the counts split the attendees by whether RfidCode is blank. A missing or malformed
+ * localized text for one of the counted options does not stop the dialog from opening; that
+ * option then shows its resource key or raw text followed by the count. The caller shows the
  * form and, after OK, reads IsBindAll, IsBindNoRfidCode or IsClearAll. The radio buttons share one
  * container and radioButtonAll starts checked, so exactly one of these is true.
  */
@@ -33,16 +35,43 @@
             this.tipsUnBindAll.Text = ResourceVisitor.GetString("BatchMatch_Warning_UnBindAll");
             // The attendees list must not be null. For example, with 10 attendees where 3 have
             // RfidCode "A1" and 7 have null or spaces, the labels read 10, 3 and 7; the last two
-            // always sum to the total.
-            radioButtonAll.Text = string.Format(ResourceVisitor.GetString("BatchMatch_Tips_RematchAll"), attendees.Count);
-            radioButtonClearRfidCode.Text = string.Format(ResourceVisitor.GetString("BatchMatch_Tips_UnBindAll"), attendees.Count(t => !string.IsNullOrWhiteSpace(t.RfidCode)));
-            radioButtonNotPrint.Text = string.Format(ResourceVisitor.GetString("BatchMatch_Tips_OnlyMatch"), attendees.Count(t => string.IsNullOrWhiteSpace(t.RfidCode)));
+            // always sum to the total. If a localized text is missing or has broken placeholders,
+            // the label degrades to the key or raw text plus the count instead of failing here.
+            radioButtonAll.Text = FormatCountText("BatchMatch_Tips_RematchAll", attendees.Count);
+            radioButtonClearRfidCode.Text = FormatCountText("BatchMatch_Tips_UnBindAll", attendees.Count(t => !string.IsNullOrWhiteSpace(t.RfidCode)));
+            radioButtonNotPrint.Text = FormatCountText("BatchMatch_Tips_OnlyMatch", attendees.Count(t => string.IsNullOrWhiteSpace(t.RfidCode)));
             this.btnEnter.Text = ResourceVisitor.GetString("BtnOk");
             this.btnCancel.Text = ResourceVisitor.GetString("System_Btn_Cancel");
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 格式化带数量的选项文本；资源缺失或格式串有误时退回到可读的文本，而不是让窗体构造失败
+        /// </summary>
+        private static string FormatCountText(string resourceKey, int count)
+        {
+            var template = ResourceVisitor.GetString(resourceKey);
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                // The text is missing for the current language. Show the key so the gap is easy to
+                // spot, together with the count the operator needs to decide.
+                return string.Format("{0} ({1})", resourceKey, count);
+            }
+
+            try
+            {
+                return string.Format(template, count);
+            }
+            catch (FormatException)
+            {
+                // The translated text has broken placeholders (for example "{1}" or an unclosed
+                // brace). Keep its wording and append the count; the template is passed as an
+                // argument here, not as the format, so this cannot fail the same way.
+                return string.Format("{0} ({1})", template, count);
+            }
         }
 
 
